The level-complete screen acts on every click it gets. Unity only switches scenes on a later frame, so a double tap on Next runs the handler twice and lowers the stored "level" by two. Home, Retry and Next can also all fire before the scene changes. Separately, "lastlevel" is not worked out the way the scene to load is: leaving scene "0" loads "35" but stores -1. The screen should act on the first navigation click only, ignore later clicks, and store in "lastlevel" the scene it actually loads.

The screen wires four buttons in Awake. Home destroys the audio manager and loads the main scene. Retry reloads the active scene. Next lowers the stored level, loads the numbered scene one below the current one with wrap-around, and writes "lastlevel". The video button asks the service for a rewarded video. None of these handlers knows whether another one has already run. Nothing makes a button non-interactable after a click.

This matters because SceneManager.LoadScene does not finish right away. The comment in LoadingNextLevel says as much: after the call, the active scene is still the current one. The old scene goes on receiving input until the new one takes over. Within that gap, a second tap on Next runs the whole handler again. `i` drops a second time, PlayerPrefs gets the lower value, and LoadScene is asked for the same target again. Home followed by Next, or Retry followed by Home, queue loads for different scenes and leave the stored values in whatever state the last handler left them.

Take one example. Stored "level" is 5 and the active scene is "10". One tap on Next gives "level" 4, a load of "9", and "lastlevel" 9, which is correct. Two taps before the load completes give "level" 3, two load requests for "9", and "lastlevel" 9. The player has skipped a step of progress without seeing a second level. Once the screen remembers that it is leaving, the second tap returns early. "level" stays at 4 and only one load is requested.

The second flaw is in how "lastlevel" is computed. The scene name comes from `(name + 35) % 36`, but "lastlevel" comes from `name - 1` with no wrap. The two agree for every scene from "1" to "35". They part at "0": the scene loaded is "35" but the saved value is -1. Anything that later reads "lastlevel" to resume or highlight a level gets a number that names no scene. I want both values to come from one computed integer. I will compute the target once, write it to "lastlevel", then load it by its string form. With that done, the comment about the active scene lagging behind no longer explains anything, because the code no longer relies on that lag. I will replace it with one that states the actual rule.

The 36 appears twice in that expression, as `+ 35` and `% 36`. I will give it a named constant. The wrap then reads as "plus count minus one, modulo count" rather than two unrelated literals. The comment above it that says "wrapped by 36" needs to name the constant instead. Its examples stay true: "10" loads "9" and "0" loads "35".

For the locking I want one place that decides whether a navigation click may go ahead. I could put a bool check at the top of each handler and set the flag in each one. That would repeat the same three lines three times, and the button state would still be left alone. I prefer a small private method that does three things. It returns false if the screen is already leaving. Otherwise it sets the flag and turns off interactable on all four buttons, so the player also sees that the screen has stopped taking input. Home, Retry and Next each start with a call to it and return if it refuses. The buttons are already found in Awake. I will collect their Button components into an array there, next to the listener wiring, so the locking method does not repeat GameObject.Find or GetComponent.

The video reward button is a different case. It does not leave the screen, so it must not take the lock. If it did, watching a video would shut out Next afterwards. It should, however, refuse to start a video once a navigation click has been taken, because the scene is about to go away under it. A plain check of the flag at the top of OnVideoRewardClick covers that. Disabling the buttons already blocks normal clicks, but a direct onClick.Invoke from code or a test would bypass interactable. The flag check inside each handler is what actually guarantees a single run.

Update currently calls SetActive on the video button every frame, true or false depending on GlobalValue.VideoAppear. I will make it respect the leaving state, so the button is hidden once a navigation click is taken even if VideoAppear is 1. I will also have it call SetActive only when the wanted state differs from activeSelf. The wanted state is VideoAppear equal to 1 and not leaving. For VideoAppear 1 before any click, the button shows as today. For VideoAppear 0 it is hidden as today. Once Next is pressed it is hidden whatever VideoAppear says. The fade code above it stays as it is. Alpha still drops by 1.25 per second while above 0.01, so a check that the background sits just below full opacity after a short first frame still holds.

The `i` field is static today, and its comment says it is shared by every instance. That sharing buys nothing, because Start reloads it from PlayerPrefs anyway. It is also the wrong shape for a screen that now promises one decrement per screen: a second LevelComplete alive at the same time could decrement the same counter. I will make it an ordinary instance field and correct the comment so it says the value is per instance and decremented once. The field is private, so no other code can depend on it being static.

Edge cases. If Start has not run yet when Next is clicked, `i` is 0 and the stored level becomes -1. That is outside this task. Home still destroys the audio manager, but now only once. A second Home click can no longer call Destroy on an instance that is already going away, or on a newly created one. Retry keeps its behaviour for a single click. If the active scene name does not parse as an integer, int.Parse throws as before. By then the lock is taken and the buttons are disabled, so the screen stays inert instead of half-working. I accept that, since such a scene was never a valid target.

A caller would notice three differences. A second and later navigation click on the same screen does nothing. The buttons turn non-interactable after the first click. Leaving scene "0" stores 35 in "lastlevel" instead of -1. The stored "level" key, its meaning and its one-per-click decrement stay the same. The order of writes changes slightly: "lastlevel" is now written before LoadScene rather than after. This cannot be observed, because both writes happen within the same call.

A test should invoke the Next button's onClick twice with "level" set to 5 and check that "level" ends at 4. It should invoke Home or Retry after Next and check that nothing else happens. It should also assert that each button's interactable is false after the first click. A second test with the active scene named "0" should check that "lastlevel" reads 35. The existing fade assertion should keep passing unchanged, since the Awake wiring only gains the array and the background handling in Update is the same.

@@ -29,14 +29,27 @@
 
     float alpha;
 
+    /// <summary>
+    /// Number of numbered level scenes; the next level wraps within this range.
+    /// </summary>
+    const int LevelSceneCount = 36;
+
+    /// <summary>
+    /// Set by the first navigation click; later clicks are ignored so the stored level is
+    /// decremented and a scene is loaded only once per screen.
+    /// </summary>
+    bool leaving;
+
+    Button[] navButtons;
+
 
 
 
     /// <summary>
-    /// Static, so it is shared by every instance; Start reloads it from the stored level and
-    /// LoadingNextLevel decrements it before saving.
+    /// Per instance; Start reloads it from the stored level and LoadingNextLevel decrements it
+    /// once before saving.
     /// </summary>
-    static int i;
+    int i;
 
 
 	// Use this for initialization
@@ -57,6 +70,13 @@
         cNext.GetComponent<Button>().onClick.AddListener(LoadingNextLevel);
 
         videoReward.GetComponent<Button>().onClick.AddListener(OnVideoRewardClick);
+
+        navButtons = new Button[] {
+            cHome.GetComponent<Button>(),
+            cRetry.GetComponent<Button>(),
+            cNext.GetComponent<Button>(),
+            videoReward.GetComponent<Button>()
+        };
 
         service = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Service_hotDog>();
 
@@ -87,13 +107,12 @@
 
         bg.color = new Color(bg.color.r, bg.color.g, bg.color.b, alpha);
 
-        if (GlobalValue.VideoAppear == 1)
+        // The reward button is hidden once the screen is leaving, whatever VideoAppear says.
+        bool showVideo = GlobalValue.VideoAppear == 1 && !leaving;
+
+        if (videoReward.activeSelf != showVideo)
         {
-            videoReward.SetActive(true);
-        }
-        else
-        {
-            videoReward.SetActive(false);
+            videoReward.SetActive(showVideo);
         }
 
     }
@@ -101,33 +120,77 @@
     void LoadingNextLevel()
     {
 
+        if (!BeginLeaving())
+        {
+            return;
+        }
+
         i--;
 
         PlayerPrefs.SetInt("level", i);
 
         // Scene names must parse as integers. The next scene is the current name minus one,
-        // wrapped by 36. For example, "10" loads "9" and "0" loads "35".
-        SceneManager.LoadScene(((int.Parse(SceneManager.GetActiveScene().name) + 35) % 36).ToString());
+        // wrapped by LevelSceneCount. For example, "10" loads "9" and "0" loads "35".
+        int nextScene = (int.Parse(SceneManager.GetActiveScene().name) + LevelSceneCount - 1) % LevelSceneCount;
 
-        // Unity finishes a LoadScene call on a later frame, so the active scene here is still the
-        // current one; from scene 10 this saves 9.
-        PlayerPrefs.SetInt("lastlevel",int.Parse(SceneManager.GetActiveScene().name) - 1);
+        // Saved from the same wrapped value, so "lastlevel" always names the scene that is
+        // actually loaded; from scene 10 this saves 9 and from scene 0 it saves 35.
+        PlayerPrefs.SetInt("lastlevel", nextScene);
+
+        SceneManager.LoadScene(nextScene.ToString());
+    }
+
+    /// <summary>
+    /// Starts leaving the screen: returns false if a navigation click was already handled,
+    /// otherwise marks the screen as leaving and stops every button from taking more clicks.
+    /// </summary>
+    bool BeginLeaving()
+    {
+        if (leaving)
+        {
+            return false;
+        }
+
+        leaving = true;
+
+        foreach (Button button in navButtons)
+        {
+            button.interactable = false;
+        }
+
+        return true;
     }
 
     public void OnBackBtnClick()
     {
         
+        if (!BeginLeaving())
+        {
+            return;
+        }
+
         Destroy(XAudioManager.Instance.gameObject);
         SceneManager.LoadScene("RollingHotDogMainScene");
     }
 
     public void OnRetryBtnClick()
     {
+        if (!BeginLeaving())
+        {
+            return;
+        }
+
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
     }
 
     public void OnVideoRewardClick()
     {
+        // Watching a video does not leave the screen, but none starts once the screen is leaving.
+        if (leaving)
+        {
+            return;
+        }
+
         service.CallVideo(7);
 
 
